The manager can only be driven with the mouse. To change page you have to open the menu and click an item, and to save you have to click the SAVE button. The form already tracks which page is shown, but nothing uses that. Please add keyboard shortcuts: Ctrl+Tab and Ctrl+PageDown for the next page, Ctrl+Shift+Tab and Ctrl+PageUp for the previous page (both wrapping around), Ctrl+1 to Ctrl+8 to jump straight to a settings page, and Ctrl+S to save exactly as the button does. The hidden bug report page must not turn up while its menu item is hidden.

The form keeps its nine pages in `pages`. There are eight near-identical click handlers for the settings menu items and a ninth for the report bug item. Each one hides every page, brings one page to the front by a hard-coded index from 0 to 8, and writes that index into `active`. Nothing ever reads `active`. The only way to reach a page is the menu, and the only way to save is `buttonSave_Click` behind the SAVE button. Nothing on the form handles the keyboard, so Ctrl+Tab, Ctrl+S or Ctrl+3 fall through to the default handling and never change the page or save.

The feature needs three things: a single place that shows a page by index, a way to step forward or backward from `active`, and a key handler that maps shortcuts onto those two and onto the existing save path. Each handler repeats the same four lines with a different number. The cleanest start is to move those four lines into one `ShowPage(int)` method and have every handler call it with its index. I keep the handler names as they are, because the designer file almost certainly wires the menu items to them by name. The comment explaining why every page is hidden and sent back first moves with the lines into `ShowPage`.

I catch the keys by overriding `ProcessCmdKey` rather than handling `KeyDown` with `KeyPreview`. The form is mostly filled with page controls that have focused inputs. `ProcessCmdKey` sees command keys before the focused control does, so Ctrl+Tab is handled even when a text box or a numeric field has focus. With `KeyDown` the focused control could consume Ctrl+Tab for its own focus movement before the form ever saw it. The override returns true for the keys it handles and passes everything else to `base.ProcessCmdKey`, so ordinary typing and other shortcuts keep working.

For stepping I need to know how many pages are in the cycle. The first eight entries of `pages` are the settings pages. Index 8 is ReportBug, and its menu item is left hidden by the designer. If Ctrl+Tab simply wrapped over `pages.Count`, a keyboard user would land on a page the menu deliberately hides. I therefore add a constant of 8 for the settings pages. The cycle covers all of `pages` only when `reportbugToolStripMenuItem.Available` is true. I check `Available` rather than `Visible` because `Visible` on a tool strip item also depends on whether its parent is currently displayed, while `Available` reflects whether the item is meant to be shown at all.

The wrap-around uses `((from + step) % count + count) % count`. In C# the remainder of a negative number is negative, so the added `count` keeps the result in range. Take an example where the report bug item is hidden, so `count` is 8. With `active` at 2, Ctrl+Tab gives 3 and shows System_Police. With `active` at 0, Ctrl+Shift+Tab gives `((-1 % 8) + 8) % 8`, which is 7, so it shows System_Time. Today both key presses leave the shown page unchanged.

There is one awkward case. `active` can be 8 if ReportBug was opened from its menu item and that item later stopped being available. Clamping with `Math.Min` would make the previous-page step go to 6, skipping System_Time. Instead I treat an active page outside the cycle as sitting just past its end: a forward step goes to 0 and a backward step goes to `count - 1`. I do this by starting from `count - 1` when stepping forward and from 0 when stepping back, which then wraps correctly.

Ctrl+1 to Ctrl+8 jump directly to indices 0 to 7, in the same order as the menu handlers. I take the key code with `keyData & Keys.KeyCode` and require the modifiers to be exactly Control, so Ctrl+Shift+3 is not mistaken for Ctrl+3. The range test is `key >= Keys.D1 && key < Keys.D1 + SETTINGS_PAGE_COUNT`, which covers D1 to D8. The index is `key - Keys.D1`, and subtracting two enum values yields an int in C#. Ctrl+3, for instance, gives 51 minus 49, which is 2, and shows System_Felony. Ctrl+9 is left alone, so the hidden ReportBug page is never reachable by number.

Ctrl+S calls `buttonSave_Click` with the button as the sender. It deliberately does not call the pages' `Save` and `Program.Config.Save` on its own. That way the keyboard save goes through exactly the same steps as a click: every page saves, the config is written, the button reads "SAVED!", and `timerSave` turns it back into "SAVE". I extend the comment in `buttonSave_Click` to say it is also reached from Ctrl+S, so nobody later adds button-only behaviour there without noticing.

There is a guard at the top of the override. When RealLifeMod.dll is missing, the constructor returns before `InitializeComponent` and before `pages` is created. `ProcessCmdKey` could still be called while that empty form lives, so if `pages` is null or empty the override hands straight to the base and does nothing else. Without the guard, a shortcut key press on that form would throw a NullReferenceException.

The comments need updating to match. The summary on `active` said it holds the page last shown by a menu click. Now shortcuts set it too, and the stepping reads it, so the summary says so. The summary on `pages` said the menu handlers reach it by hard-coded index. Ctrl+1 to Ctrl+8 now rely on the same order, so it names both. The remark in `MainForm_Load` that ReportBug is reached only from its hidden menu item would become false, so it now says the next and previous page shortcuts reach it as well, but only while that item is available.

I considered reading the page order from the menu itself, by walking the menu items and mapping each one to its page. That would remove the hard-coded indices altogether. However, the menu's structure lives in the designer, with the system items probably nested under `systemsToolStripMenuItem`, and the test code reaches `pages` by name through reflection. Reshaping how pages are found is a bigger and riskier move than the feature needs. Keeping the fixed order and stating it in one comment is enough.

The startup behaviour does not change. `generalsToolStripMenuItem.PerformClick()` still shows page 0 first, and through `ShowPage` it sets `active` to 0. Every menu click still shows the same page it did before, and the constructor's version and missing-file checks are untouched. The existing tests only construct the form, read `pages` and answer the version dialog, so they keep passing.

A test should open the form on the UI thread and send Ctrl+Tab through `ProcessCmdKey` from page 0, checking that page 1 is the only visible page and that `active` is 1. It should check that Ctrl+Shift+Tab from page 0 lands on page 7 while the report bug item is hidden, and that page 8 stays invisible. It should check that Ctrl+3 shows index 2 and that Ctrl+9 leaves the page alone. Finally, it should check that Ctrl+S changes the button text to "SAVED!". Each handled key should report true from `ProcessCmdKey`, and an unrelated key such as plain Tab should report whatever the base does.

@@ -24,14 +24,21 @@
     /// </summary>
     private string path;
     /// <summary>
-    /// Index into pages of the page last shown by a menu click.
+    /// Index into pages of the page last shown, by a menu click or a keyboard shortcut; the
+    /// next and previous page shortcuts step from it.
     /// </summary>
     private int active;
     /// <summary>
-    /// Pages in a fixed order; the menu click handlers reach them by hard-coded index (0 to 8), so
-    /// this order and those indices must change together.
+    /// Pages in a fixed order; the menu click handlers reach them by hard-coded index (0 to 8), and
+    /// Ctrl+1 to Ctrl+8 reach indices 0 to 7, so this order and those indices must change together.
     /// </summary>
     private List<CustomUserControls> pages;
+    /// <summary>
+    /// Number of settings pages at the front of pages. Ctrl+1 to Ctrl+8 reach them, and the next and
+    /// previous page shortcuts cycle through them; ReportBug after them joins the cycle only while
+    /// its menu item is available.
+    /// </summary>
+    private const int SETTINGS_PAGE_COUNT = 8;
 
     public MainForm() {
       // The library, its folder and the version are named here rather than read from Config_Main:
@@ -75,8 +82,8 @@
       this.pages.Add(new System_Reflexe());
       this.pages.Add(new System_Reputation());
       this.pages.Add(new System_Time());
-      // ReportBug is index 8, reached only from the report bug menu item, which the designer
-      // leaves hidden.
+      // ReportBug is index 8, reached from the report bug menu item, which the designer leaves
+      // hidden, and by the next and previous page shortcuts only while that item is available.
       this.pages.Add(new ReportBug());
 
       //setup all pages
@@ -105,80 +112,39 @@
     }
 
     private void generalsToolStripMenuItem_Click(object sender, EventArgs e) {
-      int page = 0;
-
-      // Hides and sends back every page first, so after this step only the chosen page is visible
-      // and on top.
-      this.HideAll();
-      this.pages[page].BringToFront();
-      this.pages[page].Visible = true;
-      this.active = page;
+      this.ShowPage(0);
     }
 
     private void systemArrestToolStripMenuItem_Click(object sender, EventArgs e) {
-      int page = 1;
-
-      this.HideAll();
-      this.pages[page].BringToFront();
-      this.pages[page].Visible = true;
-      this.active = page;
+      this.ShowPage(1);
     }
 
     private void systemFelonyToolStripMenuItem_Click(object sender, EventArgs e) {
-      int page = 2;
-
-      this.HideAll();
-      this.pages[page].BringToFront();
-      this.pages[page].Visible = true;
-      this.active = page;
+      this.ShowPage(2);
     }
 
     private void systemPoliceToolStripMenuItem_Click(object sender, EventArgs e) {
-      int page = 3;
-
-      this.HideAll();
-      this.pages[page].BringToFront();
-      this.pages[page].Visible = true;
-      this.active = page;
+      this.ShowPage(3);
     }
 
     private void systemReactionToolStripMenuItem_Click(object sender, EventArgs e) {
-      int page = 4;
-
-      this.HideAll();
-      this.pages[page].BringToFront();
-      this.pages[page].Visible = true;
-      this.active = page;
+      this.ShowPage(4);
     }
 
     private void systemReflexeToolStripMenuItem_Click(object sender, EventArgs e) {
-      int page = 5;
-
-      this.HideAll();
-      this.pages[page].BringToFront();
-      this.pages[page].Visible = true;
-      this.active = page;
+      this.ShowPage(5);
     }
 
     private void systemReputationToolStripMenuItem_Click(object sender, EventArgs e) {
-      int page = 6;
-
-      this.HideAll();
-      this.pages[page].BringToFront();
-      this.pages[page].Visible = true;
-      this.active = page;
+      this.ShowPage(6);
     }
 
     private void systemTimeToolStripMenuItem_Click(object sender, EventArgs e) {
-      int page = 7;
-
-      this.HideAll();
-      this.pages[page].BringToFront();
-      this.pages[page].Visible = true;
-      this.active = page;
+      this.ShowPage(7);
     }
 
     private void buttonSave_Click(object sender, EventArgs e) {
+      // Also reached from Ctrl+S, so anything done here applies to a keyboard save as well.
       // Every page, including hidden ones, saves its values before the config itself is written,
       // so the written file includes changes from all pages.
       foreach (CustomUserControls page in this.pages) {
@@ -246,22 +212,82 @@
     }
 
     private void reportbugToolStripMenuItem_Click(object sender, EventArgs e) {
-      int page = 8;
-
+      this.ShowPage(8);
+    }
+
+    private void reportbugToolStripMenuItem_MouseEnter(object sender, EventArgs e) {
+      reportbugToolStripMenuItem.ForeColor = CustomMenuStrip.Orange;
+    }
+
+    private void reportbugToolStripMenuItem_MouseLeave(object sender, EventArgs e) {
+      reportbugToolStripMenuItem.ForeColor = Color.White;
+    } 
+    #endregion 
+
+    /// <summary>
+    /// Shows the page at the given index of pages and remembers it as the active one.
+    /// </summary>
+    private void ShowPage(int page) {
+      // Hides and sends back every page first, so after this step only the chosen page is visible
+      // and on top.
       this.HideAll();
       this.pages[page].BringToFront();
       this.pages[page].Visible = true;
       this.active = page;
     }
 
-    private void reportbugToolStripMenuItem_MouseEnter(object sender, EventArgs e) {
-      reportbugToolStripMenuItem.ForeColor = CustomMenuStrip.Orange;
-    }
-
-    private void reportbugToolStripMenuItem_MouseLeave(object sender, EventArgs e) {
-      reportbugToolStripMenuItem.ForeColor = Color.White;
-    } 
-    #endregion 
+    /// <summary>
+    /// Number of pages the next and previous page shortcuts cycle through.
+    /// </summary>
+    private int NavigablePageCount() {
+      // ReportBug only joins the cycle while its menu item is available to the user.
+      return this.reportbugToolStripMenuItem.Available ? this.pages.Count : SETTINGS_PAGE_COUNT;
+    }
+
+    /// <summary>
+    /// Shows the page one step forward (1) or backward (-1) from the active one, wrapping around.
+    /// </summary>
+    private void StepPage(int step) {
+      int count = this.NavigablePageCount();
+      // An active page outside the cycle counts as lying just past its end, so forward goes to the
+      // first page and backward to the last one.
+      int from = this.active < count ? this.active : (step > 0 ? count - 1 : 0);
+      this.ShowPage(((from + step) % count + count) % count);
+    }
+
+    /// <summary>
+    /// Handles the page and save shortcuts before the focused control sees them: Ctrl+Tab or
+    /// Ctrl+PageDown for the next page, Ctrl+Shift+Tab or Ctrl+PageUp for the previous one,
+    /// Ctrl+1 to Ctrl+8 for a settings page and Ctrl+S to save.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      // There are no pages when the constructor stopped early for a missing library.
+      if (this.pages == null || this.pages.Count == 0) return base.ProcessCmdKey(ref msg, keyData);
+
+      switch (keyData) {
+        case Keys.Control | Keys.Tab:
+        case Keys.Control | Keys.PageDown:
+          this.StepPage(1);
+          return true;
+        case Keys.Control | Keys.Shift | Keys.Tab:
+        case Keys.Control | Keys.PageUp:
+          this.StepPage(-1);
+          return true;
+        case Keys.Control | Keys.S:
+          // Same path as the button, so the SAVED! label and its timer follow a keyboard save too.
+          this.buttonSave_Click(this.buttonSave, EventArgs.Empty);
+          return true;
+      }
+
+      // Ctrl+1 to Ctrl+8 jump straight to the settings pages, in the order of pages.
+      Keys key = keyData & Keys.KeyCode;
+      if ((keyData & Keys.Modifiers) == Keys.Control && key >= Keys.D1 && key < Keys.D1 + SETTINGS_PAGE_COUNT) {
+        this.ShowPage(key - Keys.D1);
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
 
     private void HideAll() {
       foreach (CustomUserControls page in this.pages) {
